While scrolling across a boundary between two pages of similar visible size, the selected page can change back and forth on very small movements, and the page number derived from it changes too. A page selected on purpose also loses to an earlier page showing almost the same area at the next layout or scroll step. Add a SelectionHoldMargin setting to the view manager: the fraction by which another page's visible area must exceed that of the selected page before it takes over. Reject negative or non-finite values. The default, 0, must keep today's selection exactly.

SetSelectedPageNumber decides the selected page from scratch every time it runs. It orders all pages by the area left after clipping their rectangles to the view, takes the first, and assigns it to SelectedPage. Nothing in that calculation looks at which page is selected already. The comparer treats close areas as equal and the ordering is stable, so a near-tie always goes to the earlier page, whatever the user was on a moment ago.

That makes the boundary between two pages a sharp one. Take pages A and B, in that order, with visible areas of 49 and 51. Since 51 is above 1.02 times 49, which is 49.98, B is selected. Scroll back slightly so the areas become 49.6 and 50.4. Now 50.4 is below 1.02 times 49.6, which is 50.592, so the two count as equal and A is selected, although B still shows slightly more. A shift of 0.6 in area is enough to flip the result, and the same small movement forward flips it again. The scroll controller computes its page number as SelectedPage.Index + 1, so that number flips with the selection.

What is missing is some memory of the current selection. I want a margin that a challenger has to clear before it displaces the selected page, expressed as a fraction of the selected page's visible area so that it behaves the same at any zoom. SelectionHoldMargin is that fraction. With 0.25 in the example, B stays selected at 49.6 and 50.4, because A would need more than 1.25 times 50.4, which is 63. Coming the other way, with A selected and areas of 49 and 51, A also stays, since 51 does not exceed 61.25. At 44 and 56, B finally takes over, because 56 is above 55.

Widening the 2% band in the comparer looks like a shorter route, but it solves a different problem. A wider band only enlarges the range in which the earlier page wins; the switching point moves, and it stays just as sharp. It would also do nothing for a later page that has been selected on purpose. The ordering therefore stays as it is and still names the candidate, and the hold is a separate question asked afterwards: is the selected page close enough to that candidate to remain?

The default has to be 0, and 0 has to mean that the hold is off rather than a margin of zero width. The distinction matters in a near-tie. With areas of 99 and 100 and the second page selected, the present rule picks the first. A zero-width margin would keep the second, because 99 does not exceed 100, and that would quietly change results for everyone. Returning early when the margin is 0 means the candidate is always assigned, just as now. The viewer constructs the manager with two arguments, and since this is a property rather than a constructor parameter, that call needs no change.

The selected page also has to be a sensible one to hold. It may be null before the first selection, or it may belong to a set of pages that has since been replaced, so I check that it is among Pages before asking for its rectangle. The existing count guard has already run by then, which covers the places that GetPageRect needs. I also require its visible area to be above 0. Otherwise, when no page overlaps the view, every area is 0 and an off-screen page would be held; with the requirement, that case falls back to the normal choice of the first page.

The clipping is now needed in three spots: for the ordering, for the candidate and for the selected page. I move it into a small helper that takes the page rectangle and the view rectangle, so all three areas are measured identically. When the selection is held I leave SelectedPage unassigned, since there is nothing to change.

Bad values should fail where they are set. A negative margin would let a smaller page displace the selected one, while NaN makes every comparison false and infinity would never let go of a visible page. The setter throws ArgumentOutOfRangeException for all of them. A valid new value does not trigger a reselection by itself; it takes effect at the next layout or scroll step, and the property's comment says so. Recomputing inside the setter would risk running while the viewer is still being set up.

Tests should pin the default first: areas of 99 and 100 with the second page selected still give the first page. With 0.25 they should cover the 49.6 and 50.4 case from both starting pages, the handover at 44 and 56, a selected page scrolled fully out of view, and a selected page no longer among Pages. The setter needs checks for a negative number, NaN and infinity.

@@ -1,7 +1,8 @@
 /*
  * Places pages using the viewer's fixed grid and refreshes the selected page after each layout and
- * scroll step. The selected page is the one with the largest visible area. Scrollbars are hidden
- * on an axis that has no scroll range.
+ * scroll step. The selected page is the one with the largest visible area. When SelectionHoldMargin
+ * is set, the page already selected is kept until another one is larger by that margin. Scrollbars
+ * are hidden on an axis that has no scroll range.
  */
 extern alias Dev;
 using System;
@@ -13,8 +14,24 @@
 
 namespace DevExpress.XtraDiagram.Native {
 	class DiagramViewManager : DevExpress.DocumentView.ViewManager {
+		double selectionHoldMargin = 0;
 		public DiagramViewManager(ViewManager viewManager) : base(viewManager) { }
 		public DiagramViewManager(DevExpress.DocumentView.Controls.DocumentViewerBase pc, DevExpress.DocumentView.Controls.ViewControl viewControl) : base(pc, viewControl) { }
+		/// <summary>
+		/// The fraction by which the visible area of another page must exceed that of the selected
+		/// page before it takes over the selection. For example, 0.25 keeps the selected page until
+		/// another one shows over 25% more. The default of 0 turns the hold off. A new value is used
+		/// from the next layout or scroll step.
+		/// </summary>
+		public double SelectionHoldMargin {
+			get { return selectionHoldMargin; }
+			set {
+				// The negated comparison also rejects NaN.
+				if (!(value >= 0) || double.IsInfinity(value))
+					throw new ArgumentOutOfRangeException("value");
+				selectionHoldMargin = value;
+			}
+		}
 		public override void SetPagePlace(int columns, int rows) {
 			// The columns and rows passed in are used only in this guard. The layout itself takes
 			// DiagramDocumentViewer.FixedColumns and FixedRows, so the viewer must be a
@@ -51,16 +68,27 @@
 			// Each page's rectangle is clipped to the view, and a page that does not overlap gets
 			// an area of 0. LINQ ordering is stable, and IntersectComparer treats close areas as
 			// equal, so near-ties go to the earlier page. For example, areas of 100 and 99 are
-			// within 2%, so the first page wins.
-			SelectedPage = Pages.OrderByDescending(p => {
-				RectangleF rect = GetPageRect(p);
-				rect.Intersect(viewRect);
-				return rect.Height * rect.Width;
-			}, new IntersectComparer()).ElementAt(0);
+			// within 2%, so the first page wins unless the current selection is held.
+			var largest = Pages.OrderByDescending(p => GetVisibleArea(GetPageRect(p), viewRect), new IntersectComparer()).ElementAt(0);
+			if (!IsSelectionHeld(GetVisibleArea(GetPageRect(largest), viewRect), viewRect))
+				SelectedPage = largest;
 		}
 		void SetScrollBarsVisibility() {
 			((DiagramDocumentViewer)(object)pc).HorizontalScrollBarVisibility = (MaxScrollX == 0) ? DevExpress.XtraEditors.ViewInfo.ScrollBarVisibility.Never : DevExpress.XtraEditors.ViewInfo.ScrollBarVisibility.Auto;
 			((DiagramDocumentViewer)(object)pc).VerticalScrollBarVisibility = (MaxScrollY == 0) ? DevExpress.XtraEditors.ViewInfo.ScrollBarVisibility.Never : DevExpress.XtraEditors.ViewInfo.ScrollBarVisibility.Auto;
+		}
+		bool IsSelectionHeld(float largestArea, RectangleF viewRect) {
+			// A margin of 0 means no hold at all, so near-ties still go to the earlier page. The
+			// selected page can be null or belong to an earlier set of pages.
+			if (selectionHoldMargin == 0 || !Pages.Contains(SelectedPage))
+				return false;
+			float selectedArea = GetVisibleArea(GetPageRect(SelectedPage), viewRect);
+			// A page that is out of view is never held.
+			return selectedArea > 0 && largestArea <= (1 + selectionHoldMargin) * selectedArea;
+		}
+		static float GetVisibleArea(RectangleF pageRect, RectangleF viewRect) {
+			pageRect.Intersect(viewRect);
+			return pageRect.Height * pageRect.Width;
 		}
 		RectangleF GetViewRect() {
 			PointF p = ScrollPos;
